In LoseGathering, the pop-out and the recollect flights each spell out the same arc and the same tween settings by hand. The two copies state the same rule for the arc's middle point in different forms, so it takes some working out to see that they agree. Anyone tuning the ease, the speed or the shape of the arc has to do it twice, and can easily change one phase and miss the other. Please have the common part described once, while each phase keeps its own differences. Items should fly, finish and report back as they do today.

Both _PopOutCurve and _RecollectCurve do the same job: fill a three-element Vector3 array with a start, a raised midpoint and an end, then fill a Hashtable for iTween.MoveTo. Five of the entries beyond the path mean the same thing in both: easeType, speed, oncomplete, oncompletetarget and oncompleteparams. Only the callback name differs among them. The recollect side then adds two entries of its own, islocal set to true and movetopath set to false.

The cost is mostly in maintenance. If someone adds a delay or replaces m_easeType, nothing ties the two tables together, and an omission compiles and runs without complaint. The result would be items that leave one way and return another. The keys are plain strings, so the compiler is no help with a typo in one of the copies either.

The arc is the less obvious half of the duplication. Pop-out writes its midpoint as transform.position plus half of m_popDistance along the angle, raised by m_popHeight. Recollect writes it as half the local x and z with a y of m_popHeight. These look like separate formulas, but both are the horizontal middle between start and end, with a height of m_popHeight above the end point. For pop-out the end is at the object's own height, so that gives transform.position.y plus m_popHeight. For recollect the end is Vector3.zero, so it gives m_popHeight alone.

Measuring the peak from the end matters. Measuring from the start would be just as natural for pop-out, where both ends share a height, but it would alter recollect whenever an item's local y is not zero. Averaging the two heights and adding m_popHeight would have the same flaw. So _BuildArcPath takes half the sum of start and end and then overwrites y with end.y + m_popHeight, which is the one reading that fits both phases.

A pop-out example: the object stands at (10, 1, 5), m_popDistance and m_popHeight are both 2, and rot is 0. The present lines give (10, 1, 5), (11, 3, 5), (12, 1, 5). With the shared builder the end is computed first as (12, 1, 5), the half sum is (11, 1, 5), and the y becomes 1 + 2, so the midpoint is again (11, 3, 5). For recollect, take an item at local (2, 0.5, 0) with the same height. Today the midpoint is (1, 2, 0) and the end is the origin; the new lines give x as 1, z as 0 and y as 0 + 2, the same point. Measured from the start, that y would have been 2.5.

For the table I want _BuildCurveArgs to return the Hashtable and leave the iTween.MoveTo call to each phase. The alternative is one method that launches the tween and takes flags for local space and movetopath. That would force pop-out to pass explicit values for two keys it leaves out today, and I would then be relying on iTween's defaults matching what I pass. Returning the table lets recollect add its two entries where they belong, and pop-out still sends neither key.

The callback has to stay a string, because iTween finds the handler by name on oncompletetarget. Passing "OnPopOutEnd" and "OnRecollectEnd" as the last argument keeps those names at the phase that owns them, and both the target, this.gameObject, and the parameter, obj, stay as they are. A misspelled name would still only show up at run time, as it does now, so those two strings deserve a careful look.

There is one numerical subtlety. Pop-out currently adds half the offset to the position, while the new form adds the full offset and halves the sum, so the midpoint's x or z may differ in the last bit of a float far from the world origin. The start and end points are computed by the same expressions as before. Recollect adds zero before halving, which loses nothing. I consider that last-bit difference invisible on a decorative arc and not worth a more awkward helper signature.

Callers should be untouched. ExploreMgr starts the pop-out, polls IsPopOutFinish with a wait limit, and later asks for the recollection; all of that depends on the completion callbacks still firing, not on how their arguments are assembled. The two new methods are private by default, like the curve methods next to them. The header comment already describes what the phases share, so it should also mention that the arc setup is common, and the notes on the midpoint and the peak need to move to where that logic now lives.

A test should pin down the path points rather than the animation. The useful cases are a pop-out away from the world origin at a non-zero height, at angles 0 and a quarter turn, and a recollect from a child whose local y is not zero, since that last case separates an end-based peak from a start-based one. It is also worth checking that the recollect table carries islocal and movetopath while the pop-out table does not, and a quick look in play mode should confirm that both callbacks arrive with the right object.

@@ -4,7 +4,8 @@
  * children only when their pop-out tween ends, and RecollectAllGathering tweens exactly those
  * children back. Each recollected item is credited back to the gathering record and destroyed, and
  * once all are back the whole object is destroyed. m_count is shared by both phases as the number
- * of tweens still to finish.
+ * of tweens still to finish. Both phases fly their items along the same kind of arc, set up by
+ * _BuildCurveArgs.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,19 +108,10 @@
     void _PopOutCurve(GameObject obj, float rot)
     {
         obj.transform.position = transform.position;
-        Vector3[] paths = new Vector3[3];
-        paths[0] = transform.position;
-        // Midpoint is halfway out along the angle on the XZ plane, raised by m_popHeight; the end
-        // point lies at full m_popDistance at the starting height.
-        paths[1] = transform.position + new Vector3(m_popDistance * 0.5f * Mathf.Cos(rot), m_popHeight, m_popDistance * 0.5f * Mathf.Sin(rot));
-        paths[2] = transform.position + new Vector3(m_popDistance * Mathf.Cos(rot), 0f, m_popDistance * Mathf.Sin(rot));
-        Hashtable ht = new Hashtable();
-        ht.Add("easeType", m_easeType);
-        ht.Add("speed", m_tweenSpeed);
-        ht.Add("oncomplete", "OnPopOutEnd");
-        ht.Add("oncompletetarget", this.gameObject);
-        ht.Add("oncompleteparams", obj);
-        ht.Add("path", paths);
+        // The end point lies at full m_popDistance along the angle on the XZ plane, at the starting
+        // height.
+        Vector3 end = transform.position + new Vector3(m_popDistance * Mathf.Cos(rot), 0f, m_popDistance * Mathf.Sin(rot));
+        Hashtable ht = _BuildCurveArgs(obj, transform.position, end, "OnPopOutEnd");
         iTween.MoveTo(obj, ht);
     }
 
@@ -143,20 +135,10 @@
 
     void _RecollectCurve(GameObject obj)
     {
-        Vector3[] paths = new Vector3[3];
-        paths[0] = obj.transform.localPosition;
         // The path is in local space, so the arc peaks at m_popHeight above the parent and ends at
         // its origin.
-        paths[1] = new Vector3(obj.transform.localPosition.x * 0.5f, m_popHeight, obj.transform.localPosition.z * 0.5f);
-        paths[2] = Vector3.zero;
-        Hashtable ht = new Hashtable();
-        ht.Add("easeType", m_easeType);
-        ht.Add("speed", m_tweenSpeed);
+        Hashtable ht = _BuildCurveArgs(obj, obj.transform.localPosition, Vector3.zero, "OnRecollectEnd");
         ht.Add("islocal", true);
-        ht.Add("oncomplete", "OnRecollectEnd");
-        ht.Add("oncompletetarget", this.gameObject);
-        ht.Add("oncompleteparams", obj);
-        ht.Add("path", paths);
         ht.Add("movetopath", false);
         iTween.MoveTo(obj, ht);
     }
@@ -183,6 +165,31 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Tween arguments common to both phases. When obj reaches the end of the arc, the method named
+    /// by onComplete is called on this object with obj as its parameter.
+    /// </summary>
+    Hashtable _BuildCurveArgs(GameObject obj, Vector3 start, Vector3 end, string onComplete)
+    {
+        Hashtable ht = new Hashtable();
+        ht.Add("easeType", m_easeType);
+        ht.Add("speed", m_tweenSpeed);
+        ht.Add("oncomplete", onComplete);
+        ht.Add("oncompletetarget", this.gameObject);
+        ht.Add("oncompleteparams", obj);
+        ht.Add("path", _BuildArcPath(start, end));
+        return ht;
+    }
+
+    Vector3[] _BuildArcPath(Vector3 start, Vector3 end)
+    {
+        // Midpoint is horizontally halfway between both ends; its height is measured from the end
+        // point, not from the start.
+        Vector3 peak = (start + end) * 0.5f;
+        peak.y = end.y + m_popHeight;
+        return new Vector3[] { start, peak, end };
+    }
+
     void Update()
     {
         if (!m_isPopOutFinish)
